The QA step tests promise more than they check. They say an empty value is not saved, yet nothing reads the store back. They say notes are kept for every parameter kind, yet most kinds never get a note. Approval with an empty signature pad, cancelling the mismatch question, and stopping a step with only some items passed are never tried. A regression in any of these would go unnoticed. Each refused or abandoned action should be shown to leave stored data and step status as they were, with all existing checks kept.

These tests drive the workstation page and then read results back from the API, and that second half is where they are thin. Most successful actions are read back. Several refused ones are judged only by what the page shows, or are not attempted. A test whose name says "only with a signature" should fail when the signature stops being required, and today some of them would not.

The clearest case is the empty value in J18. The comment says that saving it shows no dialog and that nothing is stored, but the only assertion is that the page text holds no "!!". If the page sent the empty value silently, the test would still pass. The next action saves "blue" over whatever was there, so no later check can catch it either.

Reading the value back alone would not settle this. An unsaved value most likely reads as an empty string, since that is what the J19 test expects for 4202 before anything is kept, so an empty value that was stored and one that was not look the same. I need something that differs between the two outcomes, and the comment field does. If I type "no value yet" beside the empty value and save, a save that wrongly goes through should leave that text in TemplateNotes.

To compare fairly I take the value and notes of 4201 before the save and compare them with the same pair afterwards. That avoids deciding whether unset notes come back as null or as an empty string, which the test has no reason to care about. With a page that wrongly saves, the present lines pass, while the new comparison sees notes of "no value yet" against the earlier state and fails. With a correct page both pairs are equal. The comment is then overwritten by "checked at gate" when "blue" is saved, so the rest of the test carries on as before.

J18 also claims that notes are saved for every parameter kind. The present steps type a comment on item 1 and on the table item, and none on items 2, 3, 4 and 6. The read-back of the five plain items looks at ActualValue alone, so even the comment on item 1 is not checked in the store there. I give each of those items its own comment and compare value and notes together. Distinct texts matter, because a page that sent one item's comment with another item's value would slip past identical ones.

Value and notes are now wanted as a pair in several places, so a small helper that returns both is worthwhile. It goes through Parameter, so the step lookup stays in one place, and it takes both fields from a single read. I keep it as a plain tuple, because the tests already compare tuples with Assert.Equal and failures then show both halves side by side.

In J19 the empty pad is tried and the value is confirmed to be still "". The comment typed with it, and the override signature, are not looked at right then. I add that the notes are not "two missing" and that there is no category _5 content yet. The value check stays exactly as it is. The gain is that a blank signature upload is reported at the point where it happens, before the signed submit follows.

The mismatch question offers OK and Cancel, and only OK is ever answered. Cancel is the ordinary way out for someone who mistyped, so it deserves its own case. I write it as a separate test and leave the J19 flow alone, since that flow goes on to the signature and should not depend on how the page looks after a cancelled question. The new case expects the checklist page to remain, 4202 to be unchanged, and no signature content to exist.

The same case then enters 12, which is the expected value, with a fresh comment and saves. That should give the usual success message with no signature involved, and the store should hold "12" and "both found". It retypes both fields so that it does not rely on what the page keeps after Cancel. This guards against a cancelled question leaving the page stuck in its mismatch state. I am assuming the harness answers Cancel by its label in the same way it answers OK; that is probably so, and the first run will confirm it.

J20 is named for both decisions, declined or approved, but only Decline is tapped on an empty pad. Approve is always preceded by "sign". Suppose the page approved without checking the pad: the present lines sign first, reach ("1", "Approved"), and pass. With the new lines the unsigned Approve comes first, the read-back gives ("1", "Approved") where ("2", "") is expected, and the test fails. I also check that there is still a single category _4 content at that point, the one from the signed decline.

After that the test signs and approves on the pad that is already open, just as it already does for the decline. If the approval is allowed to fall through to the normal path, the later expectations of the checklist page and ("1", "Approved") keep their meaning.

In J22 the empty pad is submitted and the test sees "signature pad: 0 strokes", but it does not look at the step. I add that the status is still 2 and that no category _4 content exists before signing. What the page does when the step is submitted after a change but with another item unpassed is a further question. I leave it out, because these lines do not establish how the page responds, and an assertion there would be a guess.

J23 has the subtlest gap. Its comment says stopping is refused while any item is unpassed, but the refusal is tried only before either of the two items is filled in. Both are then saved in one go. A rule that let the step stop once a single item had passed would satisfy the present lines completely. I split the filling in two: save 12 on item 1, go back, try to stop, expect the same error, and only then save Blue on item 2. Under such a loose rule the second attempt would stop the step and the error text would be missing.

After each refusal I also check that the status is not 5, the value the test expects at the end. I use "not 5" because the number for a running step does not stand in these lines, and what matters is that the refusal did not complete the step. Before the final stop I confirm that "12" and "Blue" are among the stored values of step 2031. I look at the step's whole list there, so the test does not have to assume which parameter id belongs to which item number.

@@ -27,6 +27,15 @@
             Steps(job).GetBatchRunStepChecklist2Async(id / 100 == 42 ? 2021 : 2031).Result.BatchRunStepParameterList.Single(p => p.Id == id);
         static ContentModel[] Contents(JobHarness job, Category2 category) => Steps(job).GetBatchRunStepContentUrlAsync(2021, category).Result.ContentList.ToArray();
         static int Status(JobHarness job, int step) => (int)Steps(job).GetBatchRunStepByIdWithContentAsUrlAsync(step).Result.Status;
+        /// <summary>
+        /// The value and notes the API holds for a parameter, from one read. Taken before and after
+        /// a refused save, the two must be equal.
+        /// </summary>
+        static (string Value, string Notes) Stored(JobHarness job, int id)
+        {
+            var parameter = Parameter(job, id);
+            return (parameter.ActualValue, parameter.TemplateNotes);
+        }
 
         [Fact]
         public void J18_values_and_notes_are_saved_for_every_parameter_kind_but_an_empty_value_is_not()
@@ -40,16 +49,33 @@
             Assert.Contains("#5 Fixings used | [Edit Data]", page);
             Assert.Contains("#6 Squareness (mm) | UpperBound  2 | LowerBound  -2 | Actual Value", page);
             Assert.Contains("#7 Supervisor verification | [Signatures] | [Submit]", page);
+            var untouched = Stored(job, 4201);
             // Saving an empty value shows no dialog at all, and nothing is stored.
             Assert.DoesNotContain("!!", job.Do("item 1 Save"));
+            // A stored empty value would read back like an unsaved one, so a comment typed beside
+            // it tells the two apart.
+            Assert.DoesNotContain("!!", job.Do("type #1 Comments no value yet", "item 1 Save"));
+            Assert.Equal(untouched, Stored(job, 4201));
             Assert.Contains("!! : Value updated successfully.", job.Do("type #1 Enter actual value blue", "type #1 Comments checked at gate", "item 1 Save"));
-            job.Do("answer OK", "type #2 Enter actual value 12", "item 2 Save", "answer OK", "type #3 Enter actual value 2.8", "item 3 Save", "answer OK",
-                "pick #4 Select Good", "item 4 Save", "answer OK", "type #6 Enter actual value 1.5", "item 6 Save", "answer OK");
+            // Every kind gets a comment of its own, so that a mixed-up one is noticed.
+            job.Do("answer OK", "type #2 Enter actual value 12", "type #2 Comments all twelve set", "item 2 Save", "answer OK");
+            job.Do("type #3 Enter actual value 2.8", "type #3 Comments read twice", "item 3 Save", "answer OK");
+            job.Do("pick #4 Select Good", "type #4 Comments no scratches", "item 4 Save", "answer OK");
+            job.Do("type #6 Enter actual value 1.5", "type #6 Comments within bounds", "item 6 Save", "answer OK");
             // The table item is edited on its own page, and its comment is saved along with the
             // added row.
             Assert.Contains("!! : Value updated successfully.", job.Do("item 5 Edit Data", "tap Add Row", "type Comments one row more", "tap Submit", "answer OK"));
             Assert.Contains("#1 Label colour | Expected Value | Blue | Actual Value | Enter actual value: \"blue\" | Comments: \"checked at gate\"", job.Do("answer OK"));
-            Assert.Equal(new[] { "blue", "12", "2.8", "Good", "1.5" }, new[] { 4201, 4202, 4203, 4204, 4206 }.Select(id => Parameter(job, id).ActualValue));
+            Assert.Equal(
+                new[]
+                {
+                    ("blue", "checked at gate"),
+                    ("12", "all twelve set"),
+                    ("2.8", "read twice"),
+                    ("Good", "no scratches"),
+                    ("1.5", "within bounds"),
+                },
+                new[] { 4201, 4202, 4203, 4204, 4206 }.Select(id => Stored(job, id)));
             var table = Parameter(job, 4205);
             // The seeded rows plus the one added make three Record entries in the stored value,
             // and the table's comment is kept as its notes.
@@ -67,6 +93,9 @@
             Assert.Contains("signature pad: 0 strokes", job.Do("answer OK", "tap Submit"));
             // Submitting an empty signature pad keeps the value unsaved.
             Assert.Equal("", Parameter(job, 4202).ActualValue);
+            // The comment is not kept either, and no blank signature is uploaded.
+            Assert.NotEqual("two missing", Parameter(job, 4202).TemplateNotes);
+            Assert.Empty(Contents(job, Category2._5));
             job.Do("sign", "tap Submit");
             Assert.IsType<Views.Screen_11_QaQcChecklist>(job.Phone.Page);
             Assert.Equal(("10", "two missing"), (Parameter(job, 4202).ActualValue, Parameter(job, 4202).TemplateNotes));
@@ -87,6 +116,26 @@
         }
 
         [Fact]
+        public void J19_cancelling_the_mismatch_question_stores_nothing_and_the_item_can_still_be_saved()
+        {
+            using var job = new JobHarness("worker");
+            var untouched = Stored(job, 4202);
+            job.Do("tap WORKSTATION", "type Enter WO 202", "type #2 Enter actual value 10", "type #2 Comments two missing");
+            Assert.Contains("!! : Actual and expected value does not match. Do you want to continue? [OK] [Cancel]", job.Do("item 2 Save"));
+            job.Do("answer Cancel");
+            // Cancel stays on the checklist instead of going on to the signature pad.
+            Assert.IsType<Views.Screen_11_QaQcChecklist>(job.Phone.Page);
+            Assert.Equal(untouched, Stored(job, 4202));
+            Assert.Empty(Contents(job, Category2._5));
+            // The expected value then saves as usual, with no signature. Both fields are typed
+            // again, so nothing depends on what the page keeps after Cancel.
+            Assert.Contains("!! : Value updated successfully.", job.Do("type #2 Enter actual value 12", "type #2 Comments both found", "item 2 Save"));
+            job.Do("answer OK");
+            Assert.Equal(("12", "both found"), Stored(job, 4202));
+            Assert.Empty(Contents(job, Category2._5));
+        }
+
+        [Fact]
         public void J20_a_verification_is_declined_or_approved_only_with_a_signature()
         {
             using var job = new JobHarness("manager");
@@ -96,7 +145,11 @@
             job.Do("sign", "tap Decline");
             // A signed decline sets ApprovalInfo to 2 and leaves the value empty.
             Assert.Equal(("2", ""), (Parameter(job, 4207).ApprovalInfo.ToString(), Parameter(job, 4207).ActualValue));
-            job.Do("item 7 Submit", "sign", "tap Approve");
+            // Approving with an empty pad changes nothing: the decline and its one signature stand.
+            job.Do("item 7 Submit", "tap Approve");
+            Assert.Equal(("2", ""), (Parameter(job, 4207).ApprovalInfo.ToString(), Parameter(job, 4207).ActualValue));
+            Assert.Single(Contents(job, Category2._4));
+            job.Do("sign", "tap Approve");
             Assert.IsType<Views.Screen_11_QaQcChecklist>(job.Phone.Page);
             Assert.Equal(("1", "Approved"), (Parameter(job, 4207).ApprovalInfo.ToString(), Parameter(job, 4207).ActualValue));
             // Each signed decision, the decline and the approval, adds one category _4 signature
@@ -123,6 +176,9 @@
             Assert.Equal(2, Status(job, 2021));
             job.Do("type Enter WO 202", "type #2 Enter actual value 12", "item 2 Save", "answer OK");
             Assert.Contains("signature pad: 0 strokes", job.Do("tap #0 Submit", "tap Submit"));
+            // Submitting the empty pad neither signs the step off nor uploads a blank signature.
+            Assert.Equal(2, Status(job, 2021));
+            Assert.Empty(Contents(job, Category2._4));
             Assert.Contains("!! : The step is completed. [OK]", job.Do("sign", "tap Submit"));
             job.Do("answer OK");
             Assert.IsType<Views.HomeView>(job.Phone.Page);
@@ -142,7 +198,16 @@
             Assert.Contains("Running", job.Do("tap step_start", "answer Yes", "back"));
             // Stopping is refused while any item is unpassed.
             Assert.Contains("!! Error: Cannot stop the QA/QC step until all items are passed.", job.Do("tap step_stop", "answer Yes"));
-            job.Do("answer OK", "tap icon_checklist_1", "type #1 Enter actual value 12", "item 1 Save", "answer OK", "type #2 Enter actual value Blue", "item 2 Save", "answer OK", "tap Back");
+            Assert.NotEqual(5, Status(job, 2031));
+            // Item 1 passing alone is not enough: the stop is refused again.
+            job.Do("answer OK", "tap icon_checklist_1", "type #1 Enter actual value 12", "item 1 Save", "answer OK", "tap Back");
+            Assert.Contains("!! Error: Cannot stop the QA/QC step until all items are passed.", job.Do("tap step_stop", "answer Yes"));
+            Assert.NotEqual(5, Status(job, 2031));
+            job.Do("answer OK", "tap icon_checklist_1", "type #2 Enter actual value Blue", "item 2 Save", "answer OK", "tap Back");
+            // Both values are in the store before the step is stopped.
+            var values = Steps(job).GetBatchRunStepChecklist2Async(2031).Result.BatchRunStepParameterList.Select(p => p.ActualValue).ToArray();
+            Assert.Contains("12", values);
+            Assert.Contains("Blue", values);
             job.Do("tap step_stop", "answer Yes");
             Assert.IsType<Views.HomeView>(job.Phone.Page);
             // The stop completes the step with status 5, the same value a signed-off step gets in
